Trimmer-driven scrolling on the fragments moves the page a fixed 50 raw pixels per click. On dense screens one click barely moves the page, and getting through a long settings page takes a very large number of clicks. Every click also schedules its own scroll on the main thread, so a fast run of clicks queues many small animated scrolls that fight each other.

Wanted: each click covers the same physical distance on any screen. Quick repeated clicks in one direction should speed up, up to a limit. Clicks that arrive together should turn into one smooth scroll, and nothing left over should run after the view is torn down.

Today `HandleTrimmerClicked` looks only at `Trim` clicks from `ScrollWheelScrollUp` and `ScrollWheelScrollDown`. For each one it posts a closure to `Android.App.Application.SynchronizationContext` that calls `Scroll(0, +50)` or `Scroll(0, -50)`. `Scroll` sends the offset to `ScrollBy` on the footer layout or to `SmoothScrollBy` on the `ScrollView`. So the step is a hard-coded 50 in physical pixels, and every click gets its own posted callback.

Two weaknesses come from that. First, 50 raw pixels is a lot on a low-density display and very little on a high-density one. A view laid out in dp shows more content height in pixels on a dense screen, so the same page takes several times as many clicks to get through. Second, a scroll wheel sends clicks in quick bursts. Each burst becomes a queue of separate posts, and on the `ScrollView` path each `SmoothScrollBy` starts a new short animation on top of the one still running. The result is many tiny steps instead of one steady motion. A long page also gives no faster way to travel than clicking again and again at the same step.

The fix is to express the step in density-independent units, convert it once per view, and route all clicks through a small accumulator. The accumulator adds up the pending offset and posts at most one flush to the main thread at a time. On top of that comes a simple burst rule. A click in the same direction as the previous one, arriving within a short window, raises a step multiplier, capped at a maximum. A pause longer than the window or a change of direction sets the multiplier back to one.

I considered keeping one post per click and only scaling the 50. That fixes density but not the pile of competing smooth scrolls. It also gives no natural place to measure click spacing, because the posted closures run later on the main thread. I also considered measuring click spacing with `DateTime.UtcNow`. `SystemClock.UptimeMillis()` is the better choice: `Android.OS` is already imported, it is monotonic, and it does not jump when the wall clock changes. Wall-clock time has no meaning for this feature.

The trimmer event is most likely raised off the main thread, since the current code deliberately posts to the synchronization context. So the accumulator state (pending offset, whether a flush is posted, last direction, last click time, multiplier and the step in pixels) lives behind a private lock object. `QueueScroll` updates everything under the lock and decides whether a post is needed. The actual `Post` call stays outside the lock. `FlushPendingScroll` runs on the main thread. It takes the pending offset under the lock, zeroes it, clears the posted flag, and then calls `Scroll` with the sum only if that sum is non-zero. Because the flag is cleared in the same critical section that takes the offset, a click that arrives during or after the flush always either adds to an offset a later flush will take, or schedules a new flush. No click is lost.

The step in pixels is computed in `OnResume`, right after the subscription succeeds, because that is where the fragment is attached and `Resources` is usable. A helper multiplies the dp constant by `Resources.DisplayMetrics.Density` and rounds. It falls back to a density of 1 if the metrics are missing, and never returns less than 1. `Java.Lang` is imported next to `System`, so a bare `Math` would be ambiguous; I write `System.Math` explicitly. The step is stored under the same lock the background thread reads it with.

Teardown also has to change. `OnDestroyView` already unsubscribes and clears both scroll targets when `ScrollInitialized` is true. A flush may already be queued on the main thread at that moment. `Scroll` does nothing when both targets are null, so such a flush would already be harmless. Even so, I clear the pending offset, the posted flag, the direction, the time and the multiplier there. Then a recreated view starts from a clean state and never inherits half a burst or a stale offset. A leftover flush that still runs finds zero pending and does nothing.

Direction changes inside a pending batch add up algebraically. If one up click and one down click land before the flush, the net offset is what scrolls, which matches what the user asked for. The multiplier drops back to one on the reversal, so the reverse click moves only a single step. The very first click always uses a multiplier of one, because the last direction starts at zero and can never equal plus or minus one.

Here are two examples at density 1, which is where the new step equals the old one. A single up click used to post `Scroll(0, +50)`. Now it queues +50 and the flush calls `Scroll(0, 50)`, so the result is the same. Five up clicks, each within 300 ms of the last, used to give five posts of +50, 250 pixels in total, in five separate calls. Now the multipliers go 1, 2, 3, 4, 4, for 50 + 100 + 150 + 200 + 200 = 700 pixels, and it arrives in as few flushes as the main thread's timing allows, often one. On a density-3 screen, a single click that used to move 50 pixels now moves 150. That is the same physical distance as 50 pixels on a density-1 screen.

Sign conventions stay as they are. `ScrollWheelScrollUp` still gives a positive dy and `ScrollWheelScrollDown` a negative one, because the direction is passed as +1 or -1 and multiplied into the step. `Scroll` itself is unchanged, so the footer layout still jumps and the `ScrollView` still animates. The only difference is that they now receive one larger offset instead of several small ones.

Some comments become false and must change. The class header speaks of "a 50-pixel scroll". The handler comment says the trimmers map to dy +50 and -50 and that each is posted. I rewrite both to describe the dp-based step, the burst speed-up and the single pending flush. The comment in `OnDestroyView` about clearing both targets still holds, and I add a line about resetting the scroll queue.

Nothing outside the class has to change. The fields and helpers are private. The constants are private and named for what they hold. Derived fragments such as `DashboardSetupFragment` or `SetupTimersFragment` call only `OnResume`, `OnPause`, `OnStop`, `OnDestroyView`, `OnCreateView`, `MainView` and the version helpers, and all of those keep their signatures and behaviour. The subscription logic in `OnResume` is the same. It only gains the step computation inside the branch that already runs after a successful lookup.

A test should pin down several cases. A single click scrolls exactly one rounded dp step in the right direction at several densities. Clicks spaced wider than the burst window never raise the multiplier. Clicks inside the window raise it one at a time and stop at the cap. A direction reversal resets it. Several clicks queued before one main-thread turn produce a single `Scroll` call with the summed offset. After `OnDestroyView`, an already queued flush scrolls nothing, and the next resume starts back at multiplier one.

@@ -2,9 +2,11 @@
  * Generic base for fragments bound to a PritaRenViewModel. It tells the view model when the view
  * is showing (OnResume) and hiding (OnDestroyView). It also lets scroll-wheel trimmers scroll the
  * page. On resume it looks in MainView for a footer layout or a scroll view, and only if one is
- * found it subscribes to MonitorStatus.TrimmerClicked. Scroll-up and scroll-down trims then post a
- * 50-pixel scroll to the main thread. Scrolling stays off until MainView holds a layout with one
- * of those IDs. The class also offers a not-implemented dialog and version label helpers.
+ * found it subscribes to MonitorStatus.TrimmerClicked. Scroll-up and scroll-down trims then add a
+ * density-independent step to a pending offset, which is flushed to the main thread as a single
+ * scroll. Quick repeated trims in one direction grow the step up to a cap. Scrolling stays off
+ * until MainView holds a layout with one of those IDs. The class also offers a not-implemented
+ * dialog and version label helpers.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,30 @@
         private int _ID = new System.Random().Next(1, 32767);
 
         /// <summary>
+        /// Distance of a single trimmer scroll step in density-independent pixels.
+        /// </summary>
+        private const int ScrollStepDp = 50;
+
+        /// <summary>
+        /// Trims in the same direction closer together than this many milliseconds count as a
+        /// burst and scroll further with each click.
+        /// </summary>
+        private const long ScrollBurstIntervalMs = 300;
+
+        /// <summary>
+        /// Upper bound for the step multiplier reached during a burst.
+        /// </summary>
+        private const int ScrollMaxMultiplier = 4;
+
+        private readonly object _scrollLock = new object();
+        private int _scrollStepPx = ScrollStepDp;
+        private int _pendingScrollDy;
+        private bool _scrollPosted;
+        private int _lastScrollDirection;
+        private long _lastScrollTime;
+        private int _scrollMultiplier = 1;
+
+        /// <summary>
         /// True once either scroll target has been found; until then every OnResume retries the
         /// lookup.
         /// </summary>
@@ -53,6 +79,10 @@
                     // Removing before adding keeps a single subscription across repeated resumes.
                     ViewModel.MonitorStatus.TrimmerClicked -= HandleTrimmerClicked;
                     ViewModel.MonitorStatus.TrimmerClicked += HandleTrimmerClicked;
+                    lock (_scrollLock)
+                    {
+                        _scrollStepPx = GetScrollStepPixels();
+                    }
                 }
             }
         }
@@ -83,6 +113,14 @@
             }
         }
 
+        private int GetScrollStepPixels()
+        {
+            // Converts the step to physical pixels so one click covers the same distance on
+            // every screen; a density of 1 keeps a 50-pixel step.
+            float density = Resources?.DisplayMetrics?.Density ?? 1f;
+            return System.Math.Max(1, (int)System.Math.Round(ScrollStepDp * density));
+        }
+
         private void Scroll(int dx, int dy)
         {
             if (_scrollFooterLayout != null)
@@ -102,26 +140,66 @@
         private void HandleTrimmerClicked(object sender, Core.Models.ClickEventArgs e)
         {
             // Only Trim clicks from the two scroll-wheel trimmers act; every other click is
-            // ignored.
+            // ignored. ScrollWheelScrollUp maps to a positive dy and ScrollWheelScrollDown to a
+            // negative one.
             if (e.ClickType == Core.Models.ClickType.Trim)
             {
                 if (e.Trimmer == Core.Models.Trimmer.ScrollWheelScrollUp)
                 {
-                    // Posted to the application's SynchronizationContext so the view scroll runs
-                    // on the main thread. ScrollWheelScrollUp maps to dy +50 and
-                    // ScrollWheelScrollDown to dy -50.
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        Scroll(0, +50);
-                    }, null);
+                    QueueScroll(+1);
                 }
                 else if (e.Trimmer == Core.Models.Trimmer.ScrollWheelScrollDown)
                 {
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        Scroll(0, -50);
-                    }, null);
-                }
+                    QueueScroll(-1);
+                }
+            }
+        }
+
+        private void QueueScroll(int direction)
+        {
+            bool post;
+            lock (_scrollLock)
+            {
+                // A trim in the same direction within the burst interval grows the step; a pause
+                // or a change of direction starts again at a single step.
+                long now = SystemClock.UptimeMillis();
+                if (direction == _lastScrollDirection && now - _lastScrollTime <= ScrollBurstIntervalMs)
+                {
+                    _scrollMultiplier = System.Math.Min(_scrollMultiplier + 1, ScrollMaxMultiplier);
+                }
+                else
+                {
+                    _scrollMultiplier = 1;
+                }
+                _lastScrollDirection = direction;
+                _lastScrollTime = now;
+                _pendingScrollDy += direction * _scrollStepPx * _scrollMultiplier;
+                post = !_scrollPosted;
+                _scrollPosted = true;
+            }
+            if (post)
+            {
+                // Posted to the application's SynchronizationContext so the view scroll runs on
+                // the main thread; trims arriving before it runs join the same pending offset.
+                Android.App.Application.SynchronizationContext.Post(_ =>
+                {
+                    FlushPendingScroll();
+                }, null);
+            }
+        }
+
+        private void FlushPendingScroll()
+        {
+            int dy;
+            lock (_scrollLock)
+            {
+                dy = _pendingScrollDy;
+                _pendingScrollDy = 0;
+                _scrollPosted = false;
+            }
+            if (dy != 0)
+            {
+                Scroll(0, dy);
             }
         }
         public override void OnDestroyView()
@@ -135,6 +213,16 @@
                 // repeats the lookup and subscription for the new view.
                 _scrollFooterLayout = null;
                 _scrollLayout = null;
+                // Dropping the pending offset and burst state means a flush still queued for the
+                // old view scrolls nothing and the new view starts at a single step.
+                lock (_scrollLock)
+                {
+                    _pendingScrollDy = 0;
+                    _scrollPosted = false;
+                    _lastScrollDirection = 0;
+                    _lastScrollTime = 0;
+                    _scrollMultiplier = 1;
+                }
             }
             base.OnDestroyView();
         }
